The struggle animation on the leg weight stops the instant its cause does. One poll that finds the character calm, or the player letting go of the weight, switches it straight back, so a weight that is only briefly still looks jerky and can flip between its two looks several times a second.

Designers should be able to set, per weight, how many seconds the struggle lingers before it calms down. Renewed struggling in that time should keep it going without a restart. Unmounting and resetting should still calm the weight at once, and existing weights should behave as they do now.

The weight has one boolean, m_State, and a two-state animation that follows it. The header comment describes the inputs: the stored model is polled every fifth frame, and the state is true while the character is dragged or idles with a loose weight. ActionDown and ActionUp write the state directly. Every one of these paths treats the two directions alike, so going calm is as immediate as starting to struggle.

That symmetry is the cause of the jerkiness. In the poll, any difference between the fresh reading and m_State is stored and played on the spot. If the readings run true, false, true over three consecutive polls, the present lines play the calm state on the second and the struggle again on the third. At five frames per poll and 60 frames a second, that is two switches in about a sixth of a second.

ActionUp has a sharper version of the same thing. It always sets the state to false and plays it, whatever the character is doing. If the player lets go of the weight while the polled model still counts as struggling, the animation goes calm and the next poll turns it back on. The release itself produces a visible hiccup that has nothing to do with what the character does.

What I want is a delay on one direction only. Starting to struggle should stay instant, because it answers a press or a drag and any lag there would feel wrong. Going calm can wait for a configurable time, and if struggling comes back meanwhile, the wait is dropped and the animation never notices. The new serialized m_SettleDelay holds that time, and it is zero unless a designer sets it.

Polling less often would be the cheapest way to thin out the switches, but it would also slow the start of the struggle and would leave ActionUp as abrupt as before. Requiring several equal readings in a row has a similar flaw, since it counts polls, while a designer thinks in seconds. A countdown covers the poll and the release with one rule, so I prefer it.

Two small helpers carry the rule. ShowStruggle plays a state at once and drops any countdown, and RequestCalm either does that for the calm state or starts the wait. The poll calls the first for a change to true and the second for a change to false. ActionDown and OnUnMounted use ShowStruggle, while ActionUp goes through RequestCalm. m_State keeps meaning what the animation currently shows, so during the wait it remains true.

This has one consequence for the poll. While the weight settles, a renewed true reading equals m_State, so the branch for a changed state is not taken. Without an extra case the countdown would carry on and calm a weight that is being struggled with again. An else branch for a true reading therefore clears the countdown. In the other direction, each further false reading still differs from m_State and asks for calm again, so RequestCalm must not restart a wait that is already running; otherwise it would never end.

Take a delay of 0.5 seconds and a fixed step of 0.02. A poll reads false while m_State is true. Under the present lines the calm state plays in that same step. Under the new ones m_SettleLeft becomes 0.5, drops by 0.02 per fixed step, and the calm state plays after roughly 25 steps. If a poll reads true after ten of them, m_SettleLeft goes back to zero and nothing is played at all. With the delay at zero, RequestCalm goes directly to ShowStruggle(false), which stores and plays false just as the present lines do.

The countdown runs on Time.fixedDeltaTime inside FixedUpdate, after the poll's block and outside it. Being after the poll means that a true reading in the last step wins over the expiry, so there is no calm immediately followed by struggle. Being outside it means the countdown also finishes after a press on a weight with nobody on it, where there is no stored model to poll. I prefer subtracting steps to comparing Time.time stamps, because input handlers probably run outside the fixed step, where that clock can read slightly ahead, and a zero delay would then not be exactly zero.

Unmounting and ResetState should not linger. Once the character is off the weight there is nobody left to struggle, so OnUnMounted plays calm immediately and clears the wait. ResetState keeps its own call with the second argument set to true, so it clears m_SettleLeft itself. Leaving that out would let a countdown from before the reset expire later and play the calm state a second time.

A few corners are worth stating. ActionUp on a weight that already shows calm still plays false, as it does today, because RequestCalm only waits when m_State is true. A press does not pin the state: if a poll reads calm while the weight is held, the countdown starts then, and it is not extended by the release. A negative value is kept out by the inspector range and would be treated as zero anyway. The header comment says ActionUp forces the state directly, which stops being the whole story, so it needs a sentence about the delay.

Tests should pin the zero case first: a false reading and an ActionUp each play calm immediately. With a positive delay, they should check that calm plays exactly once after the wait, that repeated false readings do not extend it, and that a true reading or ActionDown cancels it. Unmounting and ResetState during the wait should leave no later call to the animation. Whether a paused game also stops the fixed step the way it probably stops AdvancedTime still has to be checked in play.

@@ -4,7 +4,9 @@
  * and turns on the character's ChainedDecisionType; unmounting undoes all three. FixedUpdate polls
  * the stored model every fifth frame. The state is true while the character is being dragged, or
  * while it idles after mounting and its snapper holder reports a loose weight. ActionDown and
- * ActionUp force the state directly.
+ * ActionUp force the state directly. With m_SettleDelay above zero, a poll or ActionUp that ends the
+ * struggle lets the animation linger for that many seconds first; unmounting and ResetState never
+ * wait.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
     [SerializeField] protected Transform m_MountTransformOff;
     [SerializeField] protected Transform[] m_ScaleTransforms;
 
+    [Tooltip("Seconds the struggle animation lingers before it calms down. 0 calms down at once.")]
+    [Range(0f, 5f)]
+    [SerializeField] protected float m_SettleDelay = 0f;
+
+    // What the animation currently shows. Stays true while the weight is settling.
     protected bool m_State;
+    // Seconds left until the calm state is played; zero or less when the weight is not settling.
+    protected float m_SettleLeft;
     protected BehaviourModelBase m_CharacterBehaviouModel;
 
     protected void FixedUpdate() // struggle
@@ -42,28 +51,79 @@
             // The animation is replayed only when the state changes, not on every poll.
             if (state != m_State)
             {
-                m_State = state;
-                m_Animation.Play(state);
+                if (state)
+                {
+                    ShowStruggle(true);
+                }
+                else
+                {
+                    RequestCalm();
+                }
+            }
+            else if (state)
+            {
+                // Struggling again before the weight has settled: keep the animation going.
+                m_SettleLeft = 0f;
             }
         }
+
+        // After the poll, so that renewed struggling wins over a delay that ends in the same step.
+        TickSettle();
         
         
+    }
+
+    // Plays the given state at once and drops any pending settle delay.
+    protected void ShowStruggle(bool state)
+    {
+        m_SettleLeft = 0f;
+        m_State = state;
+        m_Animation.Play(state);
+    }
+
+    // Calms the weight down, after m_SettleDelay if it is struggling and a delay is set.
+    protected void RequestCalm()
+    {
+        if (!m_State || m_SettleDelay <= 0f)
+        {
+            ShowStruggle(false);
+            return;
+        }
+
+        // A delay that is already running is not restarted, or repeated polls would never let it end.
+        if (m_SettleLeft <= 0f)
+        {
+            m_SettleLeft = m_SettleDelay;
+        }
+    }
+
+    protected void TickSettle()
+    {
+        if (m_SettleLeft <= 0f)
+        {
+            return;
+        }
+
+        m_SettleLeft -= Time.fixedDeltaTime;
+
+        if (m_SettleLeft <= 0f)
+        {
+            ShowStruggle(false);
+        }
     }
 
     public override void ActionDown(Vector3 mousePosition, int index)
     {
         base.ActionDown(mousePosition, index);
 
-        m_State = true;
-        m_Animation.Play(m_State);
+        ShowStruggle(true);
     }
 
     public override void ActionUp(Vector3 mousePosition)
     {
         base.ActionUp(mousePosition);
 
-        m_State = false;
-        m_Animation.Play(m_State);
+        RequestCalm();
     }
 
     public override void OnMountedSilent(CharacterTrigger trigger)
@@ -93,8 +153,8 @@
             d.Get<ChainedDecisionType>().SetOn(false);
         });
 
-        m_State = false;
-        m_Animation.Play(m_State);
+        // Nobody is left to struggle, so the settle delay does not apply.
+        ShowStruggle(false);
     }
 
     public override void ResetState()
@@ -102,6 +162,7 @@
         base.ResetState();
         
         m_State = false;
+        m_SettleLeft = 0f;
         m_Animation.Play(m_State, true);
 
     }
